The property panel keeps working on an observation file after that file has left the list. It falls back to a blank object only when the list becomes empty, so removing one of several files leaves the removed file's values on show, and import, reset, save and grid edits still act on them. The blank panel is live too, so a station can be saved with no file behind it. The panel should go blank as soon as its file is no longer loaded, and it should be inactive, grid and buttons alike, whenever no file is shown.

The weak point is the test in RefreshAfterObsFileEdited. It asks whether mainform.ObsList.Count is zero, and only then puts a new ObsFileProperty in the grid. In every other case it just redraws whatever the grid already holds. The question that matters is whether the file behind the shown object is still loaded, and a count can answer that only when the answer is "nothing is loaded at all".

Take a list with A.obs and B.obs while the panel shows A.obs. The user removes A.obs, so the count goes from 2 to 1. The comparison with zero is false, the branch is skipped, and Refresh redraws the values of A.obs. The panel now looks as if A.obs were still part of the work. A value typed into the grid goes through propertyGrid_PropertyValueChanged to the notification, and listeners hear about an edit to a file that has gone.

The empty case has a gap of its own. If A.obs is the only file and it is removed, the count is 0 and a blank object goes into the grid. Nothing around that branch switches the controls off. The save handler casts the grid's object and carries on without asking whether a file stands behind it, so a blank object, or one with a few typed values, can go towards the station list. The constructor puts the panel in the same state, because it also starts with a blank object and leaves the controls active.

I want one rule for both situations: the panel is active only while it shows the object of a loaded file. That takes two questions. The first is whether the grid holds a file's object or just the blank one. The second is whether the file behind the object is still known to the main form. I keep them as separate small methods, because SetPropertyObject needs only the first while the handlers need both.

For the first question I compare references with obsProp. The constructor and the refresh method both assign it a newly built object and put that same object in the grid, while SetPropertyObject deliberately leaves it alone. So obsProp is in effect the blank object, and ReferenceEquals tells me whether it is the one on show. Testing for an empty FileName looks simpler, but it would rest on what a new ObsFileProperty puts in that member, and I would rather not depend on that.

For the second question I use mainform.SearchObsfileInfo with the object's FileName and a null ObsfileInfo, and treat a result that is still null as "not loaded". The file list form uses the same method with the same key to find the info for an edited property, so this follows a convention the program already has. What still has to be checked is that the lookup finds every listed file under the FileName its property object carries; if it missed one, the panel would blank itself wrongly. I keep the count test in front of the lookup so that an empty list gives the same answer as today without a search.

Fixing the refresh method alone is tempting, but it relies on the panel being told about the removal. The main form hooks the file list's event up to the Property it creates, while the navigation panel creates a Property of its own, hands it an object through SetPropertyObject and shows it. That second panel is probably not subscribed in the same way. If so, it would go on acting on a removed file however good the refresh method becomes. So the three button handlers and the value-changed handler ask the same question at the moment they are about to act.

All of these go through EnsureShownFileLoaded. When the file is still there it returns true and changes nothing. When it is not, it puts the blank object in the grid, switches the panel off and returns false, and the handler stops. With A.obs removed and B.obs left, a click on save in a panel that missed the notice finds no info for A.obs, so no StationInfo is built and the panel goes blank. With A.obs still loaded, the same click goes on exactly to the lines that run today.

For the inactive state I set Enabled on splitContainer1, which holds the grid in one half and the three buttons in the other. One assignment covers everything the user can touch, and it cannot drift out of step if a handler changes later. Leaving the controls live and silently ignoring clicks would also protect the data, but the user would get no sign of why nothing happens. The cost is that values can no longer be typed into a blank panel and saved as a station by hand, which is precisely what the task asks to stop.

SetPropertyObject needs a little care. I do not run the lookup there, because a caller may hand over the object before the list has caught up, and refusing it would be a new failure. It sets the grid's object as now and then updates the active state. A real property object makes the panel active. A null leaves the grid empty and the panel inactive, which is right since there is nothing for the buttons to work on. The next list notice swaps that null for the blank object, a small difference from today's plain redraw when files remain.

The reset handler already allows for mainform being null, so I treat that as a possible state. Without a main form there is no list to compare with, and I let the shown object stand rather than blank it, so import and save keep working as they do now in that case. Reset still returns early, because its own null test comes first in the combined condition and the new check is not even reached.

In the value-changed handler the grid has already written the new value into the object by the time the event fires. If the file has gone, that value lands in an object the panel then lets go of, and no listener is told, which is the behaviour I want. One thing to confirm is that FileName cannot be edited in the grid. It probably cannot, but if it could, a changed name would fail the lookup and blank the panel for a file that is still loaded.

A file removed and then loaded again under the same name passes the check, since the lookup goes by name. The panel would then keep the object it had until another one is handed to it. I accept that, because it matches how the rest of the program identifies files, and comparing ObsfileInfo instances would blank the panel whenever the main form merely rebuilt its info for a file that never left.

Tests should pin down a few states. With two files and the first one shown, removing the first must leave a blank, inactive panel, while removing the second must leave the first on show and active. A freshly constructed panel must be inactive and become active after SetPropertyObject receives a real object. A panel that never gets the list notice must raise no edited event and save no station for a removed file when a button handler or the value-changed handler runs, and it must be blank and inactive afterwards. For a file that is still loaded, committing a grid value must still raise exactly one event carrying the grid's own object.

@@ -41,23 +41,20 @@
         public Property(Form parent)
         {
             InitializeComponent();
-            obsProp = new ObsFileProperty();
 
             propertyGrid.PropertySort = PropertySort.Categorized;
-            propertyGrid.SelectedObject = obsProp;
+            // No file is shown yet, so the panel starts blank and inactive.
+            ShowBlankProperty();
             // The parent must be a MainForm, or this cast throws; reset and refresh depend on it.
             mainform = (MainForm)parent;
         }
 
         public void RefreshAfterObsFileEdited(object sender, ObsFileEditedEventArgs e)
         {
-            // With no observation files left, a blank object replaces the old one so the grid
-            // shows no stale values; otherwise the current object is only redrawn.
-            if (mainform.ObsList.Count == 0)
-            {
-                obsProp = new ObsFileProperty();
-                propertyGrid.SelectedObject = obsProp;
-            }
+            // When the shown file has left the list, a blank object replaces the old one so the
+            // grid shows no stale values, even if other files remain; otherwise the current
+            // object is only redrawn.
+            EnsureShownFileLoaded();
             propertyGrid.Refresh();             
         }
 
@@ -83,8 +80,67 @@
 
         public void SetPropertyObject(ObsFileProperty obsproperty)
         {
-            // Leaves obsProp unchanged, so later notifications go by the grid's object.
+            // Leaves obsProp unchanged: that field always holds the blank object, and later
+            // notifications go by the grid's object.
             propertyGrid.SelectedObject = obsproperty;
+            UpdateActiveState();
+        }
+
+        /// <summary>
+        /// Puts a new blank object in the grid for the times when no observation file is shown.
+        /// </summary>
+        private void ShowBlankProperty()
+        {
+            obsProp = new ObsFileProperty();
+            propertyGrid.SelectedObject = obsProp;
+            UpdateActiveState();
+        }
+
+        private void UpdateActiveState()
+        {
+            // The split container holds the grid and all three buttons, so this covers them all.
+            splitContainer1.Enabled = IsFileShown();
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds the object of a file rather than the blank one.
+        /// </summary>
+        private bool IsFileShown()
+        {
+            return propertyGrid.SelectedObject is ObsFileProperty
+                && !ReferenceEquals(propertyGrid.SelectedObject, obsProp);
+        }
+
+        /// <summary>
+        /// Tells whether the file behind the grid's object is still known to the main form.
+        /// </summary>
+        private bool IsShownFileLoaded()
+        {
+            if (!IsFileShown())
+                return false;
+            // Without a main form there is no list to compare with, so the object stands.
+            if (mainform == null)
+                return true;
+            if (mainform.ObsList.Count == 0)
+                return false;
+
+            ObsFileProperty op = (ObsFileProperty)propertyGrid.SelectedObject;
+            ObsfileInfo obsinfo = null;
+            // The info stays null when no loaded file has this name.
+            mainform.SearchObsfileInfo(op.FileName, ref obsinfo);
+            return obsinfo != null;
+        }
+
+        /// <summary>
+        /// Returns true while the shown file is loaded; otherwise blanks the panel and returns false.
+        /// </summary>
+        private bool EnsureShownFileLoaded()
+        {
+            if (IsShownFileLoaded())
+                return true;
+
+            ShowBlankProperty();
+            return false;
         }
 
         //更新天线厂家列表
@@ -123,6 +179,9 @@
 
         private void buttonImportStation_Click(object sender, EventArgs e)
         {
+            // The file may have left the list without this panel being told.
+            if (!EnsureShownFileLoaded())
+                return;
             ObsFileProperty op = (ObsFileProperty)propertyGrid.SelectedObject;
             StationInfo si = null;
             // The lookup is keyed by MarkerName. Values are applied only when it both returns true
@@ -161,7 +220,7 @@
 
         private void buttonResetStation_Click(object sender, EventArgs e)
         {
-            if (mainform == null)
+            if (mainform == null || !EnsureShownFileLoaded())
                 return;
             ObsFileProperty op = (ObsFileProperty)propertyGrid.SelectedObject;
             ObsfileInfo obsinfo = op.Obsfileinfo;
@@ -182,6 +241,9 @@
 
         private void buttonSaveStation_Click(object sender, EventArgs e)
         {
+            // Only the values of a loaded file may reach the station list.
+            if (!EnsureShownFileLoaded())
+                return;
             ObsFileProperty op = (ObsFileProperty)propertyGrid.SelectedObject;
             StationInfo si = null;
             // Saving copies values out of the grid without changing them, so no edited event
@@ -205,7 +267,10 @@
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Every value committed in the grid notifies listeners at once.
+            // Every value committed in the grid notifies listeners at once, unless the file it
+            // belongs to is no longer loaded.
+            if (!EnsureShownFileLoaded())
+                return;
             OnUpdateObsFileProerty();
         }
 
